The scene tests cannot tell whether a playback action reaches the right component. The test home owns one player, and every test player reports the same id, so an action that ignored the component it was saved for and played on whatever it found would still pass. We want the tests to cover a home with two distinguishable players and to prove that a stored playback action starts the named one and leaves the other silent, whichever of them is named. Everything checked today must stay checked. This matters because starting music in the wrong room is the most noticeable way a scene can go wrong.

The gap is in the fixture. TestHome exposes a single Player, and TestPlayer returns the constant "player" for both Id and AudioComponentId. Two instances of that class therefore cannot be told apart by id, and no execution context built from them can show that an action chose between components. The class summary says as much when it speaks of one test player.

An action carries its target in its AudioComponentId parameter, and that choice is what deserves a test. Suppose an implementation simply took the first component in the context, or looped over all of them. With only "player" present, either one records a single "Play" there, exactly as a correct lookup does. The right answer and two wrong answers give the same Calls list, so the present fixture cannot separate them.

The smallest remedy is to let each TestPlayer be given its id and to add a second player, Kitchen, to TestHome. I pass the same value to both Id and AudioComponentId, because they are equal today and I have no reason to make them differ here. Player keeps the id "player", so whatever relies on that value still finds it. TestHome's capability lookup probably needs no attention, since its resolver role works on whichever component it is handed, but that is worth confirming when the tests run.

One case with two players is not enough. If the scene names "player" and that player stands first in the context, an action that always takes the first component still passes. If it names "kitchen" and that player stands last, one that always takes the last component passes. So I want a theory that runs once for each id with the context order fixed as Player, then Kitchen. Taking the first then fails the "kitchen" case, taking the last fails the "player" case, and playing everywhere fails both.

For "kitchen", the expected outcome is that Kitchen.Calls holds exactly "Play" and Player.Calls is empty; for "player" it is the reverse. Under the present fixture the "kitchen" case cannot even be set up, because every TestPlayer answers "player". I compare the whole Calls list of the named player instead of asking whether it contains "Play", so a double start fails too, and I assert emptiness on the other so that a stray pause or stop counts as well as a stray play.

The theory should go through the saved scene and not hand the action the settings object it has just built. The component id has to survive being stored and read back for the action to find its target, and a value lost on the way would surface as the wrong player or none. So it adds the scene, reads it back with GetScenes, picks the registered action whose Id equals the stored Type, and executes that. Each case builds its own home and container, so neither saved scenes nor recorded calls leak from one case to the next, and one scene per case is all it needs.

That wiring is the same as the existing test's, and I would rather not keep two copies of the registrations. If they drifted apart, the two tests would be exercising different services without saying so. I move the registrations into a BuildProvider helper that takes the TestHome and returns the built provider. The existing test calls it with its own home and keeps its name. I could have squeezed the second player into that test instead, but it already covers saving, updating and running a scene, and a failure there would say less about the cause than a test named for this one rule.

The comments need to follow. The summary should speak of two test players, and the opening description should distinguish the two tests instead of referring to the test. No production code changes. If the theory fails on its first run, that points to a real fault in how the action selects its component, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Runs ScenesService from a service container with in-memory settings and one TestHome that both
- * resolves capabilities and grants entitlements. The test saves a scene, runs its stored action on
- * TestPlayer and checks the scene limit. TestHome hands out its Granted array on every call, so
+ * resolves capabilities and grants entitlements. One test saves a scene, runs its stored action on
+ * TestPlayer and checks the scene limit; the other runs a stored action with two players present and
+ * checks that only the named one plays. TestHome hands out its Granted array on every call, so
  * replacing it mid-test changes what ScenesService sees. MemorySettings keeps values keyed by a
  * slash-separated path and a name, and raises OnUserSettingChanged on every SetValue.
  */
@@ -21,17 +22,16 @@
 
 /// <summary>
 /// The scenes job through ScenesService wired as ScenesServiceRegistration wires it (the service as a singleton, the
-/// standard scene actions as ISceneAction) over in-memory settings and one test player. Not here: the registration
+/// standard scene actions as ISceneAction) over in-memory settings and two test players. Not here: the registration
 /// itself (it scans the program's assembly, whose WPF types cannot load without WPF) and ScenesFeature, the provider
 /// ExecuteScene looks actions up through (IProvideSceneActions names UserControl, so no implementation loads here);
 /// the saved action is run as ExecuteScene runs it.
 /// </summary>
 public class ScenesTests
 {
-    [Fact]
-    public async Task SavedSceneRunsItsActionOnTheComponentWithinTheEntitledNumberOfScenes()
+    /// <summary>Wires the services for one test, with settings of its own and the given home.</summary>
+    private static ServiceProvider BuildProvider(TestHome home)
     {
-        var home = new TestHome();
         var services = new ServiceCollection();
         services.AddSingleton<IUserSettings>(new MemorySettings());
         // The registry and the manager resolve to null, so the scene path tested must not use
@@ -42,7 +42,14 @@
         services.AddSingleton<IEntitlementService>(home);
         services.AddSingleton<IScenesService, ScenesService>();
         services.AddTransient<ISceneAction, StartPlaybackSceneAction>();
-        var provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    [Fact]
+    public async Task SavedSceneRunsItsActionOnTheComponentWithinTheEntitledNumberOfScenes()
+    {
+        var home = new TestHome();
+        var provider = BuildProvider(home);
         var scenes = provider.GetRequiredService<IScenesService>();
 
         // AudioComponentId "player" matches TestPlayer.Id. Order 2 is checked after the round trip
@@ -73,9 +80,34 @@
         Assert.Empty(scenes.GetScenes());
     }
 
+    [Theory]
+    [InlineData("player")]
+    [InlineData("kitchen")]
+    public async Task StoredActionRunsOnlyOnTheComponentItNames(string componentId)
+    {
+        var home = new TestHome();
+        var provider = BuildProvider(home);
+        var scenes = provider.GetRequiredService<IScenesService>();
+        var play = new SceneActionSettings { Id = "a1", Type = "StartPlaybackSceneAction", Order = 1 };
+        play.Parameters["AudioComponentId"] = componentId;
+        scenes.AddScene(new Scene("s1", "Evening", [play]));
+
+        var saved = Assert.Single(scenes.GetScenes());
+        var stored = Assert.Single(saved.Actions);
+        var action = provider.GetServices<ISceneAction>().Single(a => a.Id == stored.Type);
+        // The order is fixed, so an action that takes the first, the last or every component fails
+        // at least one case.
+        await action.Execute(new SceneExecutionContext(saved, [home.Player, home.Kitchen]), stored);
+
+        TestPlayer[] players = [home.Player, home.Kitchen];
+        Assert.Equal(["Play"], players.Single(p => p.Id == componentId).Calls);
+        Assert.Empty(players.Single(p => p.Id != componentId).Calls);
+    }
+
     private sealed class TestHome : IAudioComponentCapabilitiesResolver, IEntitlementService
     {
-        public TestPlayer Player { get; } = new();
+        public TestPlayer Player { get; } = new("player");
+        public TestPlayer Kitchen { get; } = new("kitchen");
         public Entitlement[] Granted { get; set; } = [new MaxNofScenesEntitlement(1)];
 
         /// <summary>
@@ -94,11 +126,11 @@
         public T GetEntitlement<T>() => Granted.OfType<T>().Single();
     }
 
-    private sealed class TestPlayer : IAudioComponent, IPlaybackControlCapability
+    private sealed class TestPlayer(string id) : IAudioComponent, IPlaybackControlCapability
     {
         public List<string> Calls { get; } = [];
-        public string Id => "player";
-        public string AudioComponentId => "player";
+        public string Id => id;
+        public string AudioComponentId => id;
         public AudioComponentType ComponentType => AudioComponentType.MusicPlayer;
         public string Brand => "Test";
         public string Model => "Player";
